While the explorer is asking for API keys, any basemap provider change coming from settings is thrown away. A provider deleted during that time is not taken off the project's basemap list, one meant to be added to the project is not added, and nothing catches up once the prompt closes.

Provider changes that arrive while the prompt is open should take effect as soon as it ends, in the order they were made, with the same result as if they had arrived afterwards. Changes the explorer raises and suppresses itself should still be ignored, and changes outside a prompt should apply immediately as today.

OnBasemapProvidersChanged opens with one condition covering two different situations. If _suppressBasemapEvents or _isPromptingForApiKeys is set, it writes a debug line saying the change was ignored and returns. For the first flag that is right, because the explorer raised the event itself and already knows about it. For the second it is a loss: the change comes from somewhere else, and its RemovedProviderNames never reach RemoveProvidersDeletedFromSettings.

The header comment promises more than that. It says provider additions asked for during the prompt are queued and replayed when it ends. That queue is the add-all flag and the name set which AddQueuedProvidersToProjectAfterApiKeyPrompt tests on entry. The event handler puts nothing into either of them before it returns, so an addition carried by an event during the prompt is dropped along with the removals and the list reload.

The nearest fix the code suggests is to feed the existing name set and put a matching set of removed names next to it. I don't want that, because two sets lose the order between events. Suppose add-all is pending, then "Topo" is deleted, then "Topo" is added again by name. Merging those into sets needs extra rules to decide whether "Topo" ends up listed, and those rules can easily disagree with what the live path does. Keeping the events themselves in a list needs no rules at all: each one is applied whole, in arrival order, through the same code as a live event. It also covers an event that names nothing and only calls for a reload.

For that, the part of the handler that does the work moves into ApplyProviderChangeToBasemaps, and OnBasemapProvidersChanged keeps only the decision to ignore, hold or apply. The replay calls the new method directly rather than going back through the handler, so it does not depend on the prompt flag a second time. The suppression test has to come first. The prompt's own notification goes out with both flags set, and holding it would only repeat a reload. I leave the ignored message as it stands for that case and give held changes a debug line of their own.

AddQueuedProvidersToProjectAfterApiKeyPrompt is the right place for the replay. The explorer's commands call it too, not just the missing-key prompt, so a change held during either flow is released there. The replay has to sit above the early return, since that return fires whenever no additions are queued, which is the usual case for a plain deletion. It still has to be checked whether a command relies on the prompt flag alone to silence its own notification. If one does, the likely effect is one extra reload of the list.

Take a list of "Streets" and "Topo" with the prompt open and an event whose RemovedProviderNames holds "Topo". Under the present lines the handler logs, returns, and "Topo" is still listed after the prompt closes. Under the new lines the event waits in _providerChangesHeldDuringApiKeyPrompt, and when the prompt ends it goes to RemoveProvidersDeletedFromSettings, which leaves "Streets". With both flags set, the same event is ignored before and after.

The held list is copied and cleared before anything is applied, so a change that arrives during the replay is not lost or applied twice. Each change is applied inside its own try block with a warning on failure. Without that, one failing event would take the later ones with it, and the queued additions below would not run either.

A test should raise a removal while a key prompt is pending, check that the item is still listed, then complete the prompt and check that it is gone. A second should raise an addition and then a deletion of the same provider and expect it to be absent at the end. A third should pin that an event raised under suppression is never replayed, and a fourth that a change outside any prompt applies at once.

@@ -4,8 +4,9 @@
  * deleted providers. It then reloads the list in place, or, if the list is empty, loads the stored
  * order and rebuilds the list through the UI dispatcher. After a rebuild, unavailable basemaps
  * whose URL needs a key are grouped by host and the user is asked for one key per host.
- * _isPromptingForApiKeys and _suppressBasemapEvents hold back event handling while this runs, and
- * provider additions asked for meanwhile are queued and replayed when the prompt ends.
+ * _suppressBasemapEvents drops the events raised here. While _isPromptingForApiKeys is set,
+ * provider-change events are held and provider additions already under way are queued; both are
+ * replayed when the prompt ends, the held events first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
 public partial class ProjectExplorerViewModel : ObservableObject, IProjectExplorerHostViewModel, IDisposable
 {
+  // Provider changes that arrived while an API key prompt was open, in arrival order.
+  private readonly List<BasemapProvidersChangedEvent> _providerChangesHeldDuringApiKeyPrompt = new();
+
   /// <summary>
   /// Loads the stored order off the UI thread, then posts the rebuild to the dispatcher so the
   /// collection and the name lookup change there.
@@ -204,17 +208,33 @@
   }
 
   /// <summary>
-  /// Ignores events while suppressed or prompting; otherwise removals are applied before any reload
-  /// or addition.
+  /// Ignores events while suppressed, holds them while prompting and applies all others at once.
   /// </summary>
   private void OnBasemapProvidersChanged(object sender, BasemapProvidersChangedEvent e)
   {
-    if (_suppressBasemapEvents || _isPromptingForApiKeys)
+    // Tested before the prompt flag: the prompt's own notification is sent with both flags set
+    // and must not be held.
+    if (_suppressBasemapEvents)
     {
       _logger.LogDebug("Ignored basemap provider change (suppressed: {Suppress}, prompting for API keys: {Prompting})", _suppressBasemapEvents, _isPromptingForApiKeys);
       return;
     }
 
+    if (_isPromptingForApiKeys)
+    {
+      _providerChangesHeldDuringApiKeyPrompt.Add(e);
+      _logger.LogDebug("Held basemap provider change until the API key prompt ends");
+      return;
+    }
+
+    ApplyProviderChangeToBasemaps(e);
+  }
+
+  /// <summary>
+  /// Applies removals before any reload or addition.
+  /// </summary>
+  private void ApplyProviderChangeToBasemaps(BasemapProvidersChangedEvent e)
+  {
     RemoveProvidersDeletedFromSettings(e.RemovedProviderNames);
 
     // An empty list has no state to preserve, so the stored order is loaded first, either to add
@@ -426,6 +446,22 @@
 
   private void AddQueuedProvidersToProjectAfterApiKeyPrompt()
   {
+    // Copied and cleared before the replay, so a change that arrives meanwhile is kept apart.
+    BasemapProvidersChangedEvent[] heldChanges = _providerChangesHeldDuringApiKeyPrompt.ToArray();
+    _providerChangesHeldDuringApiKeyPrompt.Clear();
+    foreach (BasemapProvidersChangedEvent change in heldChanges)
+    {
+      try
+      {
+        ApplyProviderChangeToBasemaps(change);
+      }
+      catch (Exception ex)
+      {
+        // A failed change skips only itself; later ones and the queued additions still run.
+        _logger.LogWarning(ex, "Failed to apply a basemap provider change held during the API key prompt.");
+      }
+    }
+
     if (!_addAllProvidersToProjectAfterApiKeyPrompt && _providerNamesToAddToProjectAfterApiKeyPrompt.Count == 0)
     {
       return;
